In StemCellResult.getText, each border between two distance bins is written out twice, once as the end of one bin and once as the start of the next. If only one copy is changed, distances go missing or are counted twice, and nothing fails to reveal it. The median calculation also sits in the middle of the loop that writes the output line, which makes both harder to follow. Each bin border should be stated once, and the loop should read as a plain description of the line. The exported text must stay exactly as it is today.

getText writes one semicolon-separated line per rectangle, and the loop body does three jobs at once. It prepares the sorted distances and their average, works out the median with its own branching, and counts the distances into five bins while assembling the text. The result is correct today. What bothers me is how the bins are expressed and how much has to be read before the shape of the line becomes clear.

The bins are five separate Count calls with handwritten conditions: d < 5, then d >= 5 && d < 10, and so on up to d >= 20. Every border therefore stands in two places. The 10 that closes the second bin and the 10 that opens the third have to agree, but nothing ties them together. If someone moved one of them to 12 and forgot the other, distances of 10 and 11 would be counted twice or not at all, depending on which copy was moved. The program would still compile and still write five plausible numbers.

The root of this is that the borders exist only inside predicates. The real information is four numbers, 5, 10, 15 and 20, plus the rule that a border belongs to the bin above it. I want those four numbers in one private array, binEdges, and the rule in one place that counts. With n borders there are n + 1 bins, so the number of counters follows from the array and needs no second constant.

For the counting I use a small property of ascending borders: the number of borders at or below a distance is the index of its bin. A distance of 3 passes none and lands in bin 0, 7 passes one and lands in bin 1, and 25 passes all four and lands in bin 4. So countBins makes one pass over the distances and increments one counter for each. Every distance raises exactly one counter, which means the counts always add up to the number of distances, whatever the borders are. The separate predicates give that guarantee only as long as the paired numbers match.

I considered listing lower and upper bounds as pairs, which would stay closer to the present conditions. That would bring back the very duplication I want to remove, because each inner border would again appear in two pairs. A lower-bound list starting at 0 is also tempting, since the documented column is labelled [0-5[. However, the present first condition is only d < 5, with no check against 0. A negative distance is probably never produced, but today it would be counted in the first bin, and with only the inner borders listed it still is.

Take the distances 2, 4, 7 and 9. At present the median branch takes the even case, adds 4 and 7 and divides by 2.0, giving 5.5, while the counts come out as 2;2;0;0;0. With the new code getMedian computes middle as 2, reads positions 1 and 2 and returns the same 5.5. In countBins, 2 and 4 pass no border while 7 and 9 pass one, so the joined counts are again 2;2;0;0;0.

The borders themselves deserve a second example. For 5, 15 and 20 the present conditions put 5 in the second bin, 15 in the fourth and 20 in the last, which gives 0;1;0;1;1. In the new form 5 passes one border, 15 passes three and 20 passes all four, because the comparison is distance >= edge. The indexes are 1, 3 and 4, so the text is identical. Had I written a strict comparison, all three would slip down one bin, so this is the detail to get right.

The median moves into getMedian with its arithmetic untouched. The two middle values are still added as ints before the division by 2.0, and an odd count still returns the middle element converted to double. The empty case becomes an early return of 0 in place of a preset variable and a surrounding if. The method relies on the list being ascending, so I name its parameter sorted and say so in its comment. The average stays where it is: it is a single expression and gains nothing from a method of its own.

A rectangle without an entry in values gets an empty list, and that has to keep giving zeros. The average line guards against the empty list itself, getMedian returns 0, and countBins returns a freshly created array of five counters that are all 0. The joined part is then 0;0;0;0;0, just as five Count calls on an empty list produce.

I deliberately keep the string concatenation for the other fields. The average, median and accuracy are doubles whose text depends on the current culture, and leaving that expression alone avoids any question about formatting or about a name that is null. Only the five bin columns go through string.Join with the same semicolon, and the separator before quality stays. The tests read the bins as five fields starting at index 7, so neither the position nor the number of columns may shift.

Some comments have to move along with the code. The explanation of half-open bins belongs beside countBins and the median examples beside getMedian, while the remark about culture and the line ending stays by the concatenation. The summary of getText still spells out the bin labels by hand, so I add a remark there that they have to follow binEdges. The header comment gets a short pointer to the same array.

Both helpers and the array are private, so nothing that callers use changes. For tests, I would pin the full text of a line for distances placed on each side of every border, such as 4, 5, 9, 10, 14, 15, 19 and 20, which should give 1;2;2;2;1. One even-length list, one odd-length list and one rectangle with no distances cover the median. The expected average and median should be formatted with the current culture, or the test would fail on a machine that uses a decimal comma.

@@ -3,7 +3,7 @@
  * line per rectangle. Callers fill the public dictionaries, keyed by rectangle id, and set the
  * name and quality. getText then walks the ids in rectangles. For each id it sorts that
  * rectangle's distances and writes the counts, the mean, the median, the accuracy and five
- * distance bins.
+ * distance bins, whose borders are listed once in binEdges.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,6 +39,12 @@
         private Image image;
         private int quality;
 
+        /// <summary>
+        /// Borders between the distance bins, in ascending order. Each border belongs to the bin
+        /// above it, so n borders make n + 1 bins. The first and the last bin are open-ended.
+        /// </summary>
+        private static readonly int[] binEdges = { 5, 10, 15, 20 };
+
         #endregion
 
         #region Methods
@@ -70,6 +76,8 @@
 
         /// <summary>
         /// One line per rectangle: name;rectangle;inside;outside;average;median;accuracy;[0-5[;[5-10[;[10-15[;[15-20[;[20-[;quality
+        /// The bin columns follow binEdges, lowest bin first, so the labels above have to match the
+        /// borders given there.
         /// </summary>
         public string getText()
         {
@@ -82,32 +90,56 @@
                 List<int> distances = values.ContainsKey(id) ? values[id] : new List<int>();
                 List<int> sorted = distances.OrderBy(d => d).ToList();
                 double average = sorted.Count > 0 ? sorted.Average() : 0;
-                double median = 0;
-                if (sorted.Count > 0)
-                {
-                    // With an even count, the two middle values are added as ints and then divided
-                    // by 2.0. For example, [2, 4, 7, 9] gives (4 + 7) / 2.0 = 5.5, and an odd list
-                    // such as [1, 3, 8] gives 3.
-                    median = sorted.Count % 2 == 0 ? (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2.0 : sorted[sorted.Count / 2];
-                }
+                double median = getMedian(sorted);
 
                 // The doubles are turned into text by string concatenation, which uses the current
-                // culture, so the decimal separator can be a comma. The bins are half-open: a
-                // distance of 5 counts in the second bin and 20 in the last. Each line ends with
-                // "\n".
+                // culture, so the decimal separator can be a comma. Each line ends with "\n".
                 sb.Append(name + ";" + id + ";" + inside[id] + ";" + outside[id] + ";" + average + ";" + median + ";"
                     + (accuracy.ContainsKey(id) ? accuracy[id] : 0) + ";"
-                    + sorted.Count(d => d < 5) + ";"
-                    + sorted.Count(d => d >= 5 && d < 10) + ";"
-                    + sorted.Count(d => d >= 10 && d < 15) + ";"
-                    + sorted.Count(d => d >= 15 && d < 20) + ";"
-                    + sorted.Count(d => d >= 20) + ";"
+                    + string.Join(";", countBins(sorted)) + ";"
                     + quality + "\n");
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The median of an ascending list, or 0 for an empty one. With an even count, the two
+        /// middle values are added as ints and then divided by 2.0. For example, [2, 4, 7, 9] gives
+        /// (4 + 7) / 2.0 = 5.5, and an odd list such as [1, 3, 8] gives 3.
+        /// </summary>
+        private static double getMedian(List<int> sorted)
+        {
+            if (sorted.Count == 0)
+            {
+                return 0;
+            }
+
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 0)
+            {
+                return (sorted[middle - 1] + sorted[middle]) / 2.0;
+            }
+
+            return sorted[middle];
+        }
+
+        /// <summary>
+        /// The number of distances in each bin, lowest bin first. The bins are half-open: a
+        /// distance of 5 counts in the second bin and 20 in the last.
+        /// </summary>
+        private static int[] countBins(List<int> distances)
+        {
+            int[] counts = new int[binEdges.Length + 1];
+            foreach (int distance in distances)
+            {
+                // The number of borders at or below the distance is the index of its bin.
+                counts[binEdges.Count(edge => distance >= edge)]++;
+            }
+
+            return counts;
+        }
+
         #endregion
     }
 }
